Today the link between a document type and its counter exists only as the argument order of a private ten-parameter setter. The class comment itself warns that reordering would swap numbers between types. Code that knows a document's type still has to pick the matching property by hand.

Make the number for a document type readable and advanceable by naming the type. Filling the numbers on construction and on refresh should be tied to the type, not to a position. A type with no number kept should fail loudly. Refresh should still leave every number untouched when one of its queries fails.

Both fill paths work the same way now. The constructor computes ten maxima with a local Max<T> and passes them straight into Set. Refresh awaits ten maxima and passes them into Set too. Set assigns its ten uint parameters to the ten properties in order. Nothing ties a value to its document type except the order of the arguments at the two call sites. The summary on Set says so: reorder them and checks would get the write-off counter.

Callers elsewhere in the program show the same pattern from the other side. Each document kind increments its own property, as in `Number = ++generator.CheckNumber`. So three independent places each carry their own copy of the type-to-property mapping, and no single place in the class states it. I want that mapping written once and reachable by document type.

I will add one private method, Update, which takes a Type and a Func<uint, uint>. It compares the type with each document class in turn, applies the function to the matching property, stores the result and returns it. For any other type it throws an ArgumentException that names the type. Everything else is built on it. Next<T>() applies n + 1 and returns the new value, so it behaves exactly like the prefix increment callers use now, wrap-around included. Last<T>() applies the identity and just reads the value. Both are public virtual, like the properties, so NHibernate proxying is not disturbed.

I considered a static dictionary from Type to getter and setter pairs. It would need a tuple or a small helper type, and a value tuple may not be available on the framework this project targets. A chain of `if (docType == typeof(...)) return X = change(X);` lines is plain, and it reads as the single table it is. The comparison is exact type equality, not IsAssignableFrom. A class derived from a listed document type is therefore rejected rather than quietly sharing its parent's numbers. The summary on Update states this, and a test should pin it down.

The constructor keeps its Max<T> local and gains a Load<T> that calls Update(typeof(T), _ => Max<T>()). It then calls Load once per type, in the same order as the old Set arguments, so the queries run in the same sequence. Because each call names its type, the order no longer matters for correctness. If a query throws, the constructor fails as it did before, so partial assignment there is not observable.

Refresh needs more care. Before, all ten awaits completed before Set ran, so a failing query left the generator exactly as it was. Refresh is public and could be called on a generator that already holds numbers, so I keep that guarantee. Its Load<T> awaits the maximum and returns an Action that stores it through Update. The ten actions go into an array built with awaits in the old order. Only after the last query succeeds do I run them. If the seventh query throws, no action has run yet and every number stays as it was. The existing remark that Refresh can also lower a number stays true, because the stored value is still simply replaced.

Here are two examples. Suppose a workstation has checks numbered 5 and 12 and no write-offs. Under the present lines the constructor yields CheckNumber 12 and WriteOffNumber 0. Under the new lines it yields the same values. Last<Check>() then returns 12. Next<Check>() returns 13 and leaves CheckNumber at 13, which is what `++generator.CheckNumber` gives today. Next<WriteoffDoc>() returns 1. Calling Next<BaseDoc>() throws an ArgumentException with the message "No number is kept for documents of type BaseDoc." and changes nothing.

Set goes away, since it is private and only the two fill paths used it. The header comment at the top of the file says both paths pass their ten values through Set. I will reword it to say they store each value through Update, keyed by type, as Next and Last do. The class summary gains a sentence saying a number can be reached by document type. The properties, their names and the mapped columns stay the same, so stored rows and every existing caller keep working.

Tests should cover several things. Each of the ten types should round-trip: set the property, then read it back with Last<T>. Next<T> should advance only its own type's property, across all ten. An unlisted type, including a subclass of a listed one, should throw. The constructor and Refresh should give the same numbers as before for a seeded set of documents. A Refresh whose later query fails should leave previously set numbers untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last number handed out for each document type. The constructor and Refresh fill every
  * number the same way: each is the highest Number among documents of that type whose UserId is the
- * given workstation's id, or 0 when there are none. Both pass their ten values through Set.
+ * given workstation's id, or 0 when there are none. Both store each value through Update, which
+ * picks the property by document type, as do Next and Last.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// The last number handed out for each document type (one row). A new row starts from the
 	/// highest numbers the workstation already used, so numbering goes on where it stopped.
+	/// Next and Last reach the number of a document type without naming its property.
 	/// </summary>
 	public class NumberGenerator
 	{
@@ -28,8 +30,10 @@
 			// type, so ?? 0 applies. For example, checks numbered 5 and 12 give CheckNumber 12.
 			uint Max<T>() where T : BaseDoc
 				=> session.Query<T>().Where(x => x.UserId == app.Id).Max(x => (uint?)x.Number) ?? 0;
-			Set(Max<WriteoffDoc>(), Max<Check>(), Max<DisplacementDoc>(), Max<InventoryDoc>(), Max<ReassessmentDoc>(),
-				Max<ReturnDoc>(), Max<UnpackingDoc>(), Max<Inventory2Doc>(), Max<ShippingDoc>(), Max<QuarantineDoc>());
+			void Load<T>() where T : BaseDoc
+				=> Update(typeof(T), _ => Max<T>());
+			Load<WriteoffDoc>(); Load<Check>(); Load<DisplacementDoc>(); Load<InventoryDoc>(); Load<ReassessmentDoc>();
+			Load<ReturnDoc>(); Load<UnpackingDoc>(); Load<Inventory2Doc>(); Load<ShippingDoc>(); Load<QuarantineDoc>();
 		}
 
 		public virtual Guid Id { get; set; }
@@ -45,22 +49,35 @@
 		public virtual uint QuarantineNumber { get; set; }
 
 		/// <summary>
-		/// Arguments map to properties by position, and both callers pass the types in this order.
-		/// Reordering them would swap numbers between document types.
+		/// Hands out the next number for documents of type T, exactly as incrementing that type's
+		/// property would. Throws ArgumentException for a type that keeps no number here.
 		/// </summary>
-		private void Set(uint writeOff, uint check, uint displacement, uint inventory, uint reassessment,
-			uint @return, uint unpacking, uint inventory2, uint shipping, uint quarantine)
+		public virtual uint Next<T>() where T : BaseDoc
+			=> Update(typeof(T), n => n + 1);
+
+		/// <summary>
+		/// The last number handed out for documents of type T, without changing it.
+		/// </summary>
+		public virtual uint Last<T>() where T : BaseDoc
+			=> Update(typeof(T), n => n);
+
+		/// <summary>
+		/// The one place that ties each document type to its property. The exact type must match,
+		/// so a type deriving from a listed one is rejected rather than sharing its numbers.
+		/// </summary>
+		private uint Update(Type docType, Func<uint, uint> change)
 		{
-			WriteOffNumber = writeOff;
-			CheckNumber = check;
-			DisplacementNumber = displacement;
-			InventoryNumber = inventory;
-			ReassessmentNumber = reassessment;
-			ReturnNumber = @return;
-			UnpackingNumber = unpacking;
-			Inventory2Number = inventory2;
-			ShippingNumber = shipping;
-			QuarantineNumber = quarantine;
+			if (docType == typeof(WriteoffDoc)) return WriteOffNumber = change(WriteOffNumber);
+			if (docType == typeof(Check)) return CheckNumber = change(CheckNumber);
+			if (docType == typeof(DisplacementDoc)) return DisplacementNumber = change(DisplacementNumber);
+			if (docType == typeof(InventoryDoc)) return InventoryNumber = change(InventoryNumber);
+			if (docType == typeof(ReassessmentDoc)) return ReassessmentNumber = change(ReassessmentNumber);
+			if (docType == typeof(ReturnDoc)) return ReturnNumber = change(ReturnNumber);
+			if (docType == typeof(UnpackingDoc)) return UnpackingNumber = change(UnpackingNumber);
+			if (docType == typeof(Inventory2Doc)) return Inventory2Number = change(Inventory2Number);
+			if (docType == typeof(ShippingDoc)) return ShippingNumber = change(ShippingNumber);
+			if (docType == typeof(QuarantineDoc)) return QuarantineNumber = change(QuarantineNumber);
+			throw new ArgumentException($"No number is kept for documents of type {docType.Name}.", nameof(docType));
 		}
 
 		/// <summary>
@@ -71,9 +88,20 @@
 		{
 			async Task<uint> Max<T>() where T : BaseDoc
 				=> await session.Query<T>().Where(x => x.UserId == app.Id).Max(x => (uint?)x.Number) ?? 0;
-			Set(await Max<WriteoffDoc>(), await Max<Check>(), await Max<DisplacementDoc>(), await Max<InventoryDoc>(),
-				await Max<ReassessmentDoc>(), await Max<ReturnDoc>(), await Max<UnpackingDoc>(), await Max<Inventory2Doc>(),
-				await Max<ShippingDoc>(), await Max<QuarantineDoc>());
+			async Task<Action> Load<T>() where T : BaseDoc
+			{
+				var max = await Max<T>();
+				return () => Update(typeof(T), _ => max);
+			}
+			// Every query finishes before anything is stored, so a failing one leaves all numbers as they were.
+			var loads = new[]
+			{
+				await Load<WriteoffDoc>(), await Load<Check>(), await Load<DisplacementDoc>(), await Load<InventoryDoc>(),
+				await Load<ReassessmentDoc>(), await Load<ReturnDoc>(), await Load<UnpackingDoc>(), await Load<Inventory2Doc>(),
+				await Load<ShippingDoc>(), await Load<QuarantineDoc>()
+			};
+			foreach (var apply in loads)
+				apply();
 		}
 	}
 }
